The rummy condition messages carry chip bounds, games-played bounds, a path and an override flag, but nothing in them says how those values are meant to be read. Whoever receives the list has to know independently that a negative maximum means no limit, that bounds are inclusive, and how the override flag settles a clash between several matching conditions. I want the messages themselves to answer which conditions fit a given player and which one wins, so that every screen reaches the same answer. The JSON and all existing members must stay exactly as they are.

RummyHSCondDet is a plain carrier today. Its comment on minChips says that no check relates the minimums to the maximums and that all four values are stored as sent. That is accurate, but it stops short of what a reader needs: what a bound means once a player's balance is held against it. RummyHSCondList is in the same position. It holds getAllTemplate and explains how the elements are converted, without a word on how one of them gets chosen.

The rule does exist, only outside the messages. I know that RummyGameUtils walks getAllTemplate, treats a negative maxChips or maxGamePlayed as unlimited, and takes a condition's tableType when overrideValue is set or nothing positive has been selected so far. That loop is the sole statement of the rule, so a second screen that needs the same answer has to copy it by hand.

The easiest thing to get wrong in such a copy is the negative maximum. Take a condition with minGamePlayed 0 and maxGamePlayed -1, and a player with 40 games. The message offers only the two raw numbers, and a reader who writes the obvious range test finds that 40 is not at or below -1 and rejects the player. With the new methods, acceptsGamePlayed(40) first sees that 40 is not below 0, then that hasMaxGamePlayed() is false, and returns true.

I put the rule on the two message classes because every value it reads is already there. A separate helper class would work too, but it would leave the meaning of maxChips in one place and the property in another, which is the very split that causes the trouble. The bounds and their interpretation belong side by side.

Everything new is a method and not a property. These types go through JavaWrapper, and I have not confirmed how that converter discovers members; it probably walks properties or follows the JsonProperty attributes. A computed property could end up as an extra key on the wire, whereas a method is not a data member to Newtonsoft.Json. The messages therefore keep their present keys, and no existing property changes its name, type or default.

The path is the one input the message cannot judge alone. Deciding whether a player falls in a path needs the player id and a game utility, and a message type should not reach into either. So appliesTo takes a Predicate<int> that receives the condition's path and returns the verdict. The caller keeps its own path test and the message keeps the rest. Predicate lives in the System namespace, which is why that using directive comes in.

An alternative would be to pass the player id and call the utility directly. That is shorter at the call site, but it would tie a serialisable type to game state and make it awkward to exercise in isolation. With a predicate, a test can pass a lambda that returns true for one path and false for the others, with no game objects involved.

Both bounds are inclusive. For minChips 1000 and maxChips 5000, acceptsChips gives true for 1000, 3000 and 5000, and false for 999 and 5001. If the minimum happens to exceed a non-negative maximum, no balance passes both tests, so the condition never applies. I do not reject or repair such a condition, because the message still stores whatever it is sent and the comment should continue to say so.

Zero deserves care. An absent maxChips key leaves the long at 0, and 0 is not negative, so it counts as a real limit: with minChips also 0, only a balance of exactly 0 is accepted. It is tempting to read 0 as unlimited, but that would depart from the rule the game follows now and quietly widen conditions for players. I keep the cut-off at negative values and state it in the comment on hasMaxChips.

Selection depends on order. The first matching condition is taken, and a later one displaces it only if its overrideValue is true or the condition held so far has a tableType of 0 or less. Suppose three conditions all match, with table types 5, 8 and 3, and only the last has the override flag. The first is taken, the second is passed over, and the third replaces the first, so selectTableType returns 3. Without the flag on the third, the answer is 5.

I give that displacement test its own method, supersedes, so the list does not need to know what the flag means. The comparison against a non-positive tableType looks odd next to the null check, but it matters: a condition whose table type is 0 counts as no choice at all, and the next match must be able to take its place. Dropping it would change the result for such lists.

The list property has no initialiser and its key is optional, so getAllTemplate can be null on a message that arrived without it. I treat that as having no conditions: matchingTemplates returns an empty list, selectTemplate returns null and selectTableType returns 0. Zero fits as the answer for nothing found, since the selection rule already regards a table type of 0 or less as unset. The matches go into a fresh list, so sorting or trimming it leaves the received message intact.

Four comments need to move with the behaviour. The opening comment claims that the classes hold no logic, which stops being true for these two, so it now names them as the exception. The notes on the bounds, on overrideValue and on getAllTemplate gain the meaning they lacked: the negative maximum, the effect of a true flag, and the importance of list order. I leave the existing loop in the game code alone; it can probably move over to selectTableType later, once the value it starts from has been checked.

Tests should pin both edges of each bound, a negative maximum and a maximum of 0. For selection they should cover no match, a single match, two plain matches where the first wins, an override that wins from a later position, two overrides where the last wins, and a first match with table type 0 that gives way. One further test should serialise a condition and a list and confirm that the keys are the same as before.

@@ -6,8 +6,11 @@
  * 0L for the two long arguments, and exposes auto-properties whose JSON keys are fixed by
  * JsonProperty. Every class carries a class-level JsonConverter attribute naming JavaWrapper, so
  * Newtonsoft.Json routes that type to the converter wherever it appears, including inside lists or
- * as a property of another message. The classes hold no logic and share no state.
+ * as a property of another message. The classes share no state, and all are plain carriers except
+ * RummyHSCondDet and RummyHSCondList, which also work out which rummy condition applies to a
+ * player. They do so in methods, never in extra properties, so that their JSON keys stay fixed.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -554,7 +557,9 @@
         public int path { get; set; }
         /// <summary>
         /// No check keeps minChips at or below maxChips, or minGamePlayed at or below
-        /// maxGamePlayed; all four values are stored as sent.
+        /// maxGamePlayed; all four values are stored as sent. Both ends of each range are
+        /// inclusive, and a negative maximum means there is no upper limit; acceptsChips and
+        /// acceptsGamePlayed apply that reading.
         /// </summary>
         [JsonProperty(PropertyName = "minChips", Required = Required.Default)]
         public long minChips { get; set; }
@@ -567,7 +572,8 @@
         /// <summary>
         /// override is a C# keyword, so the property is named overrideValue while PropertyName
         /// keeps the JSON key as override; renaming the property leaves the JSON unchanged, but
-        /// changing PropertyName does not.
+        /// changing PropertyName does not. A true value lets this condition replace one that was
+        /// selected earlier in the list; see supersedes.
         /// </summary>
         [JsonProperty(PropertyName = "override", Required = Required.Default)]
         public bool overrideValue { get; set; }
@@ -581,6 +587,59 @@
         public long bonus { get; set; }
         [JsonProperty(PropertyName = "chipIcon", Required = Required.Default)]
         public string chipIcon { get; set; }
+        /// <summary>
+        /// False when maxChips is negative, which means no upper chip limit. 0 is a real limit, and
+        /// it is also what maxChips holds when its key is absent.
+        /// </summary>
+        public bool hasMaxChips() {
+            return maxChips >= 0L;
+        }
+        /// <summary>
+        /// False when maxGamePlayed is negative, which means no upper limit on games played; 0 is a
+        /// real limit here too.
+        /// </summary>
+        public bool hasMaxGamePlayed() {
+            return maxGamePlayed >= 0;
+        }
+        /// <summary>
+        /// Tells whether a chip balance lies in this condition's range, both ends included. A range
+        /// whose minimum exceeds a non-negative maximum accepts no balance at all.
+        /// </summary>
+        public bool acceptsChips(long chips) {
+            if (chips < minChips) {
+                return false;
+            }
+            return !hasMaxChips() || chips <= maxChips;
+        }
+        /// <summary>
+        /// Tells whether a player's number of games played lies in this condition's range, both ends
+        /// included. The argument is the player's own count, not the gamesPlayed property above.
+        /// </summary>
+        public bool acceptsGamePlayed(int played) {
+            if (played < minGamePlayed) {
+                return false;
+            }
+            return !hasMaxGamePlayed() || played <= maxGamePlayed;
+        }
+        /// <summary>
+        /// Tells whether this condition fits a player. Whether the player falls in path cannot be
+        /// worked out from the message, so the caller must supply isOnPath, which is given the path
+        /// value; the chip and games ranges are looked at only when it returns true.
+        /// </summary>
+        public bool appliesTo(long chips, int played, Predicate<int> isOnPath) {
+            return isOnPath(path) && acceptsChips(chips) && acceptsGamePlayed(played);
+        }
+        /// <summary>
+        /// Tells whether this condition, found later in the list, takes the place of the one selected
+        /// so far. It does when overrideValue is set, when nothing is selected yet, or when the
+        /// selected condition has a tableType of 0 or less, which counts as no choice.
+        /// </summary>
+        public bool supersedes(RummyHSCondDet selected) {
+            if (overrideValue || selected == null) {
+                return true;
+            }
+            return selected.tableType <= 0;
+        }
     }
     [JsonConverter(typeof(JavaWrapper))]
     public class RummyHSCondList : AbstractMessage {
@@ -589,7 +648,9 @@
         }
         /// <summary>
         /// Each RummyHSCondDet element in getAllTemplate goes through JavaWrapper, because that
-        /// class carries its own converter attribute.
+        /// class carries its own converter attribute. The order of the list matters: the first
+        /// condition that fits a player is kept unless a later one supersedes it, as selectTemplate
+        /// does.
         /// </summary>
         [JsonProperty(PropertyName = "getAllTemplate", Required = Required.Default)]
         public List<RummyHSCondDet> getAllTemplate { get; set; }
@@ -603,6 +664,46 @@
         public List<long> timeLeft { get; set; }
         [JsonProperty(PropertyName = "rewardButton", Required = Required.Default)]
         public int rewardButton { get; set; }
+        /// <summary>
+        /// Returns the conditions that fit a player, in the order of getAllTemplate. The result is
+        /// always a new list, so changing it leaves the message alone; it is empty when nothing fits
+        /// or when getAllTemplate was never assigned. isOnPath is given each condition's path and
+        /// tells whether the player falls in it.
+        /// </summary>
+        public List<RummyHSCondDet> matchingTemplates(long chips, int played, Predicate<int> isOnPath) {
+            List<RummyHSCondDet> matches = new List<RummyHSCondDet>();
+            if (getAllTemplate == null) {
+                return matches;
+            }
+            foreach (RummyHSCondDet template in getAllTemplate) {
+                if (template.appliesTo(chips, played, isOnPath)) {
+                    matches.Add(template);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns the one condition that wins for a player, or null when none fits. With table types
+        /// 5, 8 and 3 all fitting, the first is returned, unless a later one has overrideValue set;
+        /// among several such overrides the last one wins.
+        /// </summary>
+        public RummyHSCondDet selectTemplate(long chips, int played, Predicate<int> isOnPath) {
+            RummyHSCondDet selected = null;
+            foreach (RummyHSCondDet template in matchingTemplates(chips, played, isOnPath)) {
+                if (template.supersedes(selected)) {
+                    selected = template;
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the tableType of the winning condition, or 0 when none fits. Callers should treat
+        /// any value of 0 or less as no choice, since a condition may itself carry such a tableType.
+        /// </summary>
+        public int selectTableType(long chips, int played, Predicate<int> isOnPath) {
+            RummyHSCondDet selected = selectTemplate(chips, played, isOnPath);
+            return selected == null ? 0 : selected.tableType;
+        }
     }
     [JsonConverter(typeof(JavaWrapper))]
     public class RummyHSNextTemplateIdRequest : AbstractMessage {
